A seat object can describe a whole seat, but it cannot handle a message that carries only a few keys. After reading {"seat":3,"chips":450}, a stack of zero looks the same as a stack that was never sent, so copying the result onto a known seat wipes good values. We want to bring a known seat up to date from a partial one. Details that were not sent stay, an emptied seat drops its player's details, and a new player inherits nothing. An update for another seat changes nothing and says so. JSON reading and writing stay as they are.

The class describes one seat, and its members are filled from JSON keys. The fields behind `IsEmpty`, `ChipCount`, `StackSize` and `IsInRoom` are plain `bool` and `int`, and each getter returns its field directly. A key that is absent from the payload therefore leaves `false` or zero behind, and the file comment describes exactly that for the {"seat":3,"empty":true} example.

That is fine for a complete description of a seat, but it loses information for a partial one. Once the payload is an object, nothing records whether `StackSize` is zero because the sender wrote "stack":0 or because the sender left the key out. Any code that wants to combine such an object with a seat it already holds has to guess.

Take a held seat with seat 3, player id "p4", chips 500, stack 200 and `IsInRoom` true, and an incoming {"seat":3,"chips":450}. With the present lines the incoming object reads `ChipCount` 450, `StackSize` 0, `IsInRoom` false and a null player id. Copying every member gives a seat with no player and no stack. Skipping zeros and `false` instead would avoid that, but then a real "chips":0 or "inRoom":false could never get through.

So the first thing I need is a way to tell absent from zero, and the smallest one is to make those four private fields nullable. The setters keep taking `bool` and `int`, and the assignment converts implicitly, so a value that is supplied is never null. The getters return `GetValueOrDefault()`, which gives the same `false` or zero as today when nothing was set. The public property types do not change, so callers and the JSON output see the same values as before.

I considered the `Specified` companion members that Json.NET recognises. They would record presence on reading, but Json.NET also consults them on writing and leaves out a property whose flag is false. That would drop keys from the output that are written today, and I do not want to alter the exchanged format for the sake of a merge. Private nullable fields have no such effect.

Another option is to let callers run `JsonConvert.PopulateObject` on the held seat. It leaves absent keys alone, but it needs the raw text of that single seat. It does not help once seats have been read as part of a larger message, which is probably the usual case. It also knows nothing about what a seat means: with {"seat":3,"empty":true} it would set the flag and leave "p4" and the 500 chips in place.

That second point is why the merge belongs in this class and is more than a field copy. The comment on `IsEmpty` says that nothing ties the flag to the other members. That stays true for reading JSON, since a single payload should be represented as it was sent. When one seat state follows another, however, the flag does have a meaning: whoever was sitting there is gone.

`ApplyUpdate` therefore works in a fixed order. It first compares seat numbers and returns false, with nothing touched, if they differ. If the update says the seat is empty, it clears the occupant's details, sets the flag and returns true. With the held seat above and {"seat":3,"empty":true}, the result is `IsEmpty` true, a null player id, zero chips and stack, and `IsInRoom` false. Player details sent alongside "empty":true are ignored, because an empty seat has no player to attach them to.

If the update is not for an empty seat, I have to decide whether the same player is still there. A player id that differs from a known one means a replacement, so the old details are cleared before the new ones are copied. With {"seat":3,"playerId":"p9","chips":800}, the seat ends up with "p9", 800 chips and a stack of zero, and not with the 200 that belonged to "p4". If the held seat has no player id yet and is not marked empty, learning the id is not a replacement, so chips already recorded are kept.

A seat that is marked empty becomes taken when the update either sends "empty":false or names a player. Leftovers are cleared at that moment too, because a seat read straight from JSON can be marked empty and still carry chip counts. An update that brings only chips to an empty seat does not say that anyone sat down, so the flag stays true and the chips are simply recorded. They do not reach the next player, since filling the seat clears them first.

The string members need no type change, because null already marks an absent string. The cost is that an explicit "displayName":null reads as not sent, so an update cannot blank a single name while the player stays. I accept that, since a name normally disappears together with its player, and that case is handled. An empty player id string is not null and counts as a different player, so it is worth checking whether the sender ever uses one for "nobody".

The seat number stays a plain `int`. An update that lacks the "seat" key reads as seat 0, so any seat with another number rejects it. Such an update cannot be matched to a seat anyway, and refusing it is safer than applying it wherever the caller happens to try. The remaining gap is a held seat numbered 0, which would accept it. Whether seat 0 is used at all still has to be checked against the sender.

For a mismatch I prefer a return value to an exception. A caller that goes through several seats with one update can use false to move on, and the held seat is guaranteed to be unchanged. The return value says only that the update was for this seat. It does not say that any value differs, and the doc comment has to be clear about that.

Tests should pin down the four fields through JSON, because that is where absence comes from. The chips-only update must keep the stack of 200, and an explicit "stack":0 must set it to zero. The emptied seat, the replaced player, the refilled seat and the wrong seat number each need a case, the last one checking both the false result and the untouched values. One more test should serialize a fresh seat and confirm that unset members are still written as `false` and zero rather than null.

@@ -3,6 +3,10 @@
  * "seat", "chips" or "inRoom", onto a private field with no checks or derived values. Keys absent
  * from the input leave their defaults. For example, a payload of {"seat":3,"empty":true} yields
  * SeatNumber 3 and IsEmpty true, with zero chips and stack, null strings and IsInRoom false.
+ *
+ * ApplyUpdate brings a known seat up to date from a partial payload. For example, a seat holding
+ * 500 chips and a stack of 200 that receives {"seat":3,"chips":450} ends with 450 chips and still
+ * has its stack of 200, while {"seat":3,"empty":true} clears everything about the player.
  */
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
@@ -10,7 +14,9 @@
 {
 	internal class Player2
 	{
-		private bool isEmpty;
+		// The nullable fields stay null until they are set, which tells an absent key from a
+		// supplied false or zero. The properties still read false or zero in that case.
+		private bool? isEmpty;
 
 		private int seatNumber;
 
@@ -20,15 +26,15 @@
 
 		private string playerCode;
 
-		private int chipCount;
-
-		private int stackSize;
-
-		private bool isInRoom;
+		private int? chipCount;
+
+		private int? stackSize;
+
+		private bool? isInRoom;
 
 		/// <summary>
-		/// Nothing ties this flag to the other members, so an empty seat can still carry a player
-		/// id or chip counts if the JSON supplies them.
+		/// Setting this flag leaves the other members alone, so an empty seat can still carry a
+		/// player id or chip counts if the JSON supplies them. Only ApplyUpdate clears them.
 		/// </summary>
 		[JsonProperty("empty")]
 		public bool IsEmpty
@@ -36,7 +42,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return isEmpty;
+				return isEmpty.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -111,7 +117,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return chipCount;
+				return chipCount.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -130,7 +136,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return stackSize;
+				return stackSize.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -145,13 +151,72 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return isInRoom;
+				return isInRoom.GetValueOrDefault();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				isInRoom = value;
 			}
+		}
+
+		/// <summary>
+		/// Applies a partial update to this seat. Details the update does not carry are kept while
+		/// the same player stays seated, and are cleared when the seat is emptied or changes hands.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing changed, if the update is for another seat; otherwise true, even if
+		/// no value differs.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ApplyUpdate(Player2 update)
+		{
+			if (update.seatNumber != seatNumber)
+			{
+				return false;
+			}
+			if (update.IsEmpty)
+			{
+				// Player details sent along with an empty seat belong to nobody.
+				ClearOccupant();
+				isEmpty = true;
+				return true;
+			}
+			bool isTaken = update.isEmpty.HasValue || update.playerId != null;
+			bool isReplaced = playerId != null && update.playerId != null && update.playerId != playerId;
+			if (isReplaced || (isTaken && IsEmpty))
+			{
+				// A new player must not inherit what was recorded before.
+				ClearOccupant();
+			}
+			if (isTaken)
+			{
+				isEmpty = false;
+			}
+			CopySuppliedDetails(update);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearOccupant()
+		{
+			playerId = null;
+			displayName = null;
+			playerCode = null;
+			chipCount = null;
+			stackSize = null;
+			isInRoom = null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopySuppliedDetails(Player2 update)
+		{
+			playerId = update.playerId ?? playerId;
+			displayName = update.displayName ?? displayName;
+			playerCode = update.playerCode ?? playerCode;
+			chipCount = update.chipCount ?? chipCount;
+			stackSize = update.stackSize ?? stackSize;
+			isInRoom = update.isInRoom ?? isInRoom;
 		}
 	}
 }
